The update prompt gives the user two bare version strings and a change log, and leaves them to work out how big the step is. A jump to a new major version looks the same as a small fix.

Have the view model also offer a one-line text, bindable as UpdateSummary, reading "Major update", "Minor update" or "Maintenance update" according to the running and newest versions. It should stay empty when either version cannot be read or the newest is not actually newer, and should follow both versions with the usual change notifications. Everything the prompt binds to today stays as is.

The view model carries text for the prompt and little else. The setters for CurrentVersion and LatestVersion announce the change, store the string and announce it again, and that is the end of it. Nothing relates one version to the other, although how they differ is the first thing somebody looking at an update prompt wants to know. The answer is in the object already, but only as two strings that the reader must compare by eye.

The comparison belongs here and not in the view. A view could bind both strings through a multi-value converter, but the rule would then sit away from the values it judges, and testing it would mean working through binding machinery. The header comment describes this class as the holder of the text the prompt binds to, and a summary line is one more such text. So I add an UpdateSummary property, with a name constant beside it as CurrentVersion and LatestVersion have for their notification calls.

I considered a getter that computes the answer on demand. The trouble is the notifications. The header promises that each value raises Changing and Changed only when it really changes, and a computed getter would force the two version setters either to announce the summary every time or to work out the before and after values themselves. A stored field behind a private setter keeps the promise simply: compare, announce, assign, announce. Only the class itself can write it, so the summary cannot be set to something that contradicts the versions.

Both version setters have to trigger the recalculation, because I do not want to depend on which is assigned first. The call goes after the existing Changed notification, so the order of the notifications raised today is untouched and the summary's own pair simply follows. The one consequence is that a handler reacting to the CurrentVersion notification still reads the previous summary at that instant. A binding on UpdateSummary listens for its own name, so it gets the right text immediately afterwards.

Take a running version of "1.4.2" and a newest version of "2.0.0", assigned in that order to a fresh instance. Under the present lines the prompt ends up with those two strings and nothing that relates them. Under the new lines the first assignment finds no readable newest version, so the summary stays empty and says nothing. The second assignment finds both readable, sees that the major numbers differ, and the summary becomes "Major update" with one Changing and one Changed notification.

Comparing the strings directly would be wrong. As ordinal text, "1.10.0" sorts before "1.9.0", so a real update would look like a step backwards. System.Version compares the numeric parts, and with it going from "1.9.0" to "1.10.0" is newer, with equal major numbers and different minor ones, which gives "Minor update". It needs the System namespace, so that import joins the others at the top, and it saves me from writing a parser of my own.

System.Version has one habit that matters here. Parts left out of the text are stored as minus one, not zero, so "1.4" counts as older than "1.4.0". Left alone, a running "1.4" with a newest "1.4.0" would be announced as a maintenance update when both name the same release. I therefore rebuild each parsed version with missing build and revision parts raised to zero before comparing. That pair then compares equal and the summary stays empty, as it should.

Some strings will not parse: one with a leading letter, one with a suffix such as "-beta", or a single bare number. TryParse returns false for these and for null, so nothing is thrown from a property setter. I leave the summary empty in those cases and do not guess. The two raw strings are still there for the user, and a missing summary does less harm than a wrong one. Whether the program's real version strings are always plain dotted numbers still has to be checked where they are assigned; if they carry a prefix, the summary will simply stay blank until that is dealt with.

The same restraint applies when the newest version is equal to or lower than the running one. Calling either an update would be false, and inventing wording for a downgrade goes beyond what the prompt needs. The comparison comes first, so the major and minor checks only ever see a version that is really newer. At that point a differing major number means a higher one, and with equal majors a differing minor number is likewise higher. Whatever remains differs only in build or revision, which is what "Maintenance update" covers.

The comment above the change log says that no parsing or formatting happens in this class. Once version strings are parsed that is no longer true of the class, though it remains true of the change log. I narrow the sentence to the change log so that it still warns the reader not to expect structure there. The header comment also has to mention the summary and the fact that it follows the two versions without being assigned.

For the rest of the program this is purely additive. The locator's Update property asks the service locator for an UpdateDialogViewModel, and that works as before because the constructor still takes no arguments. If the locator hands out the same instance again, which is probable, a later prompt may start with the previous versions in place. Recalculating on each version change copes with that: once both strings are assigned, the summary matches them, whatever was there earlier.

The prompt will not show the new line until its view binds to UpdateSummary, which is a small markup change to make separately. I keep the three texts as plain English literals in the method that picks them. If the program translates its interface, which I would check, they can move to resources without disturbing the comparison.

Tests should pin down each of the three texts with one pair apiece, and the empty result for equal, older and unreadable versions, including "1.4" against "1.4.0" and "1.9.0" against "1.10.0". They should assign the versions in both orders and expect the same summary. A last case should hold the running version at "1.4.2" and move the newest from "2.0.0" to "2.1.0": LatestVersion announces its change, the summary remains "Major update", and no notification is raised for UpdateSummary.

@@ -1,9 +1,12 @@
 /*
- * Holds the text an update prompt binds to: the running and newest version strings and the change
- * log. Each starts empty and raises Changing and Changed only when its value really changes.
+ * Holds the text an update prompt binds to: the running and newest version strings, a one-line
+ * summary of the step between them and the change log. Each starts empty and raises Changing and
+ * Changed only when its value really changes. The summary is never assigned from outside; it
+ * follows the two version strings.
  * YesCommand accepts the update by setting DialogResult true on the UpdateDialog window and
  * closing it.
  */
+using System;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -50,6 +53,7 @@
                 RaisePropertyChanging(CurrentVersionPropertyName);
                 currentVersion = value;
                 RaisePropertyChanged(CurrentVersionPropertyName);
+                RefreshUpdateSummary();
             }
         }
 
@@ -74,12 +78,13 @@
                 RaisePropertyChanging(LatestVersionPropertyName);
                 latestVersion = value;
                 RaisePropertyChanged(LatestVersionPropertyName);
-            }
-        }
-
-
-        /// <summary>
-        /// The change log is held as one string; no parsing or formatting happens in this class.
+                RefreshUpdateSummary();
+            }
+        }
+
+
+        /// <summary>
+        /// The change log is held as one string; this class does not parse or format it.
         /// </summary>
         public const string ChangeLogPropertyName = "ChangeLog";
         private string changeLog = string.Empty;
@@ -101,6 +106,34 @@
                 RaisePropertyChanging(ChangeLogPropertyName);
                 changeLog = value;
                 RaisePropertyChanged(ChangeLogPropertyName);
+            }
+        }
+
+
+        /// <summary>
+        /// Names the size of the step from CurrentVersion to LatestVersion. It is empty when either
+        /// version cannot be read or when the latest one is not newer.
+        /// </summary>
+        public const string UpdateSummaryPropertyName = "UpdateSummary";
+        private string updateSummary = string.Empty;
+
+        public string UpdateSummary
+        {
+            get
+            {
+                return updateSummary;
+            }
+
+            private set
+            {
+                if (updateSummary == value)
+                {
+                    return;
+                }
+
+                RaisePropertyChanging(UpdateSummaryPropertyName);
+                updateSummary = value;
+                RaisePropertyChanged(UpdateSummaryPropertyName);
             }
         }
 
@@ -137,5 +170,56 @@
         {
 
         }
+
+        /// <summary>
+        /// Called by both version setters, so the order in which they are assigned does not matter.
+        /// </summary>
+        private void RefreshUpdateSummary()
+        {
+            Version current;
+            Version latest;
+
+            if (!TryReadVersion(currentVersion, out current) || !TryReadVersion(latestVersion, out latest))
+            {
+                UpdateSummary = string.Empty;
+                return;
+            }
+
+            UpdateSummary = DescribeStep(current, latest);
+        }
+
+        private static string DescribeStep(Version current, Version latest)
+        {
+            if (latest <= current)
+            {
+                return string.Empty;
+            }
+
+            if (latest.Major != current.Major)
+            {
+                return "Major update";
+            }
+
+            return latest.Minor != current.Minor ? "Minor update" : "Maintenance update";
+        }
+
+        /// <summary>
+        /// Version stores parts missing from the text as -1, which would make 1.4 older than 1.4.0.
+        /// They are raised to zero here so that both compare as equal.
+        /// </summary>
+        private static bool TryReadVersion(string text, out Version version)
+        {
+            if (!Version.TryParse(text, out version))
+            {
+                return false;
+            }
+
+            version = new Version(
+                version.Major,
+                version.Minor,
+                Math.Max(version.Build, 0),
+                Math.Max(version.Revision, 0));
+            return true;
+        }
     }
 }
